A door's gap is always centred on its wall. The frame segments are placed by formulas that assume the gap sits exactly in the middle of the screen. A room cannot put its entrance or exit anywhere else, so every level has the same centred opening. We want to be able to shift the gap along the wall by a set distance, with zero meaning centred as today. The gap must never leave the wall. When the gap reaches a wall end, or the door is wider than the wall, the segment left with no length should neither draw nor collide.

Today `Start` fills two locals, `doorFrame1Position` and `doorFrame2Position`, and one shared `quadScale`, then uses a switch on `orientation`. For Horizontal, segment 1 is centred at `(-screenWidth / 2 + size / 2) / 2 - size / 2` and segment 2 at the mirrored value. Both take `screenWidth / 2 - size / 2` as their length along x. Vertical does the same along y, with segment 1 above the gap and segment 2 below it. The same `quadScale` then becomes the `BoxCollider2D.size` and the quad's `localScale` for both frames.

These formulas only work for a centred gap. Each one folds the gap edge `±size / 2` into the arithmetic, and a single length is shared by both segments because a centred gap gives two equal segments. As soon as the gap moves, the segments differ in both centre and length, so one shared scale can no longer describe them. That is why the positions cannot simply be shifted. The lengths have to be split per segment.

I want a public `offset` field on the door: the distance of the gap's centre from the middle of the wall, measured along the wall. It is a plain serialized float beside `thickness` and `size`, so it defaults to zero. Room sets `orientation`, `thickness`, `room`, `size` and `isEntrance` on each door and never touches an offset. Every door built today therefore keeps offset zero and must come out exactly as before. Room can opt into the new field later.

I would rather not keep two more hand-written formulas per orientation. Instead I describe the wall once in its own coordinate. `wallLength` is `screenWidth` for Horizontal and `screenHeight` for Vertical, and the wall runs from `-wallLength / 2` to `wallLength / 2`. The gap centre is `offset` clamped to plus or minus `maxOffset`, where `maxOffset = Mathf.Max(0, (wallLength - size) / 2)`. That gives `gapLow` and `gapHigh` as the two gap edges. The low segment runs from the low wall end to `gapLow`, and the high segment from `gapHigh` to the high wall end. Each is centred between its two ends. The switch then only maps low and high onto segment 1 and segment 2 for each orientation, and writes the centre into x or y.

The mapping has to follow the existing layout. For Horizontal, segment 1 is on the negative side, so it takes the low segment. For Vertical, segment 1 is above the gap, so it takes the high segment and segment 2 the low one. Keeping that order means the first child is still the same piece as today. It also keeps the existing Vertical comment true.

For the per-segment sizes I replace `quadScale` with `doorFrame1Scale` and `doorFrame2Scale`. Both start at `(thickness, thickness, 1)`, and only the axis along the wall gets that segment's length. The collider and quad lines for each frame read their own scale. The existing comment that the box takes the quad's x and y scale stays true, because each box and quad still share one vector.

A worked case with offset zero, Horizontal, screenWidth 640 and size 100. The old code puts segment 1 at -185 and segment 2 at 185, both 270 long. The new code has maxOffset 270, gap centre 0, gapLow -50 and gapHigh 50. The low centre is (-320 + -50) / 2 = -185 with length -50 + 320 = 270, and the high centre is (50 + 320) / 2 = 185 with length 270. That matches the old result. For Vertical with screenHeight 480 and size 100, the old segment 1 sits at (240 - 50) / 2 + 50 = 145 with length 190. The new high centre is (50 + 240) / 2 = 145 with length 240 - 50 = 190, so the two also agree there.

With offset 100 in the same Horizontal case, the gap spans 50 to 150. Segment 1 covers -320 to 50, with centre -135 and length 370. Segment 2 covers 150 to 320, with centre 235 and length 170. The old code had no way to express this layout.

Clamping is the edge case that matters most. An offset of 400 on that wall clamps to 270, so the gap spans 220 to 320. The high segment then has length zero and the low segment length 540. A zero-length BoxCollider2D and a flat quad serve no purpose, and a collider that thin at the wall end is at best noise. I deactivate any segment whose length is not positive with `SetActive`, right after its quad is scaled. The child quad goes inactive with its parent, so the segment neither renders nor collides.

I tie that test to the segment's length and not to both scale axes. Checking both axes would also hide a door built with zero thickness, which the task does not ask for. So the switch fills `doorFrame1Length` and `doorFrame2Length` next to the positions.

There is also a behaviour difference callers could notice, in a case that is already broken. When `size` is larger than the wall, `maxOffset` is zero, so the gap stays centred. Both lengths come out negative, for example -20 each when size is 680 on a 640 wall. The old code gave the same negative lengths to the quad scale and the box size, producing a mirrored quad and a meaningless collider. Now both segments are created but switched off, leaving an open wall. When size equals the wall length exactly, both lengths are zero, and those segments are now inactive where before they were degenerate. Hero matches the "DoorFrame - Entrance" tag on collision and reads the parent's `Door.room`. An inactive frame simply never collides, so nothing there has to change.

Nothing else about the frames moves. They are still created in the same order, with the same names, tags, kinematic bodies and shared material. The gameObject's name and tag are still set before the frames exist. The class comment at the top describes the gap as placed across the screen with two solid segments. I reword it to say the gap can be shifted by `offset`, is clamped to stay inside, and that a segment with no length is switched off. Without that, the comment would be false. The worked example in the computation comment also gets the offset case, so the arithmetic stays checkable from the comment alone.

A test should pin down several things. Offset zero must reproduce the old positions and scales for both orientations; the 640/100 and 480/100 figures above make good fixtures. Offset 100 must give centres -135 and 235 with lengths 370 and 170 in Horizontal, and the mirrored assignment in Vertical. There, segment 1 should be the upper, high one: with screenHeight 480, size 100 and offset 100, segment 1 sits at 195 with length 90. A large offset must be clamped so that one frame is inactive and the other spans the rest of the wall. A negative offset should mirror the positive case. Finally, an oversized door should leave both frames inactive rather than negatively scaled.

@@ -1,7 +1,9 @@
 /*
  * Builds a doorway in a room wall at start-up. Awake loads one wall material that every Door
- * shares. Start works out where a gap of width size sits across the screen, then creates two solid
- * frame segments on either side of it. Each segment is a kinematic 2D box collider with a child
+ * shares. Start places a gap of width size along the wall, centred unless offset shifts it and
+ * clamped so it stays inside the screen, then creates two solid frame segments on either side of
+ * it; a segment left with no length is switched off. Each segment is a kinematic 2D box collider
+ * with a child
  * quad drawn in the wall material, and the segments are named and tagged as entrance or exit from
  * isEntrance.
  */
@@ -14,6 +16,11 @@
 
     public float thickness;
     public float size;
+    /// <summary>
+    /// Distance of the gap's centre from the middle of the wall, measured along the wall. Zero
+    /// keeps the gap centred; values that would push the gap past a wall end are clamped.
+    /// </summary>
+    public float offset;
 
     public enum Orientation { Horizontal, Vertical };
 
@@ -44,24 +51,51 @@
 
         Vector2 doorFrame1Position = Vector2.zero;
         Vector2 doorFrame2Position = Vector2.zero;
-        Vector3 quadScale = new Vector3(thickness, thickness, 1);
+        Vector3 doorFrame1Scale = new Vector3(thickness, thickness, 1);
+        Vector3 doorFrame2Scale = new Vector3(thickness, thickness, 1);
+        float doorFrame1Length = 0;
+        float doorFrame2Length = 0;
 
-        // Each segment runs from a screen edge to the gap edge and is centred between them.
-        // Example, Horizontal with screenWidth 640 and size 100: segment 1 has centre x (-320 +
-        // 50) / 2 - 50 = -185 and length 270, so it covers -320 to -50; segment 2 mirrors it at
-        // 185 and covers 50 to 320.
+        // The wall runs along x for Horizontal and along y for Vertical, from -wallLength / 2 to
+        // wallLength / 2. The gap centre sits offset along it, clamped so the gap stays inside.
+        float wallLength = orientation == Orientation.Horizontal ? screenWidth : screenHeight;
+        float maxOffset = Mathf.Max(0, (wallLength - size) / 2);
+        float gapCentre = Mathf.Clamp(offset, -maxOffset, maxOffset);
+        float gapLow = gapCentre - size / 2;
+        float gapHigh = gapCentre + size / 2;
+
+        // The low segment runs from the low wall end to the low gap edge and the high segment from
+        // the high gap edge to the high wall end; each is centred between its two ends.
+        // Example, Horizontal with screenWidth 640, size 100 and offset 0: the low segment has
+        // centre (-320 + -50) / 2 = -185 and length 270, so it covers -320 to -50; the high segment
+        // mirrors it at 185 and covers 50 to 320. With offset 100 the gap spans 50 to 150, so the
+        // low segment covers -320 to 50 (centre -135, length 370) and the high one 150 to 320
+        // (centre 235, length 170).
+        float lowCentre = (-wallLength / 2 + gapLow) / 2;
+        float lowLength = gapLow + wallLength / 2;
+        float highCentre = (gapHigh + wallLength / 2) / 2;
+        float highLength = wallLength / 2 - gapHigh;
+
         switch (orientation) {
             case Orientation.Horizontal:
-                doorFrame1Position.x = (-screenWidth / 2 + size / 2) / 2 - size / 2;
-                doorFrame2Position.x = (screenWidth / 2 - size / 2) / 2 + size / 2;
-                quadScale.x = screenWidth / 2 - size / 2;
+                // Horizontal puts segment 1 on the negative side of the gap and segment 2 on the
+                // positive side, with the length along x.
+                doorFrame1Length = lowLength;
+                doorFrame2Length = highLength;
+                doorFrame1Position.x = lowCentre;
+                doorFrame2Position.x = highCentre;
+                doorFrame1Scale.x = doorFrame1Length;
+                doorFrame2Scale.x = doorFrame2Length;
                 break;
             case Orientation.Vertical:
                 // Vertical puts segment 1 above the gap and segment 2 below it, with the length
                 // along y.
-                doorFrame1Position.y = (screenHeight / 2 - size / 2) / 2 + size / 2;
-                doorFrame2Position.y = (-screenHeight / 2 + size / 2) / 2 - size / 2;
-                quadScale.y = screenHeight / 2 - size / 2;
+                doorFrame1Length = highLength;
+                doorFrame2Length = lowLength;
+                doorFrame1Position.y = highCentre;
+                doorFrame2Position.y = lowCentre;
+                doorFrame1Scale.y = doorFrame1Length;
+                doorFrame2Scale.y = doorFrame2Length;
                 break;
         }
 
@@ -87,7 +121,7 @@
         BoxCollider2D doorFrame1BoxCollider2D = doorFrame1.AddComponent<BoxCollider2D>();
         // The box takes the quad's x and y scale, with z dropped, so the collision shape matches
         // the drawn segment.
-        doorFrame1BoxCollider2D.size = quadScale;
+        doorFrame1BoxCollider2D.size = doorFrame1Scale;
 
         if (isEntrance) {
             doorFrame1.name = "DoorFrame - Entrance";
@@ -103,7 +137,10 @@
         DestroyImmediate(doorFrame1Quad.GetComponent<MeshCollider>());
         doorFrame1Quad.transform.parent = doorFrame1.transform;
         doorFrame1Quad.transform.localPosition = Vector3.zero;
-        doorFrame1Quad.transform.localScale = quadScale;
+        doorFrame1Quad.transform.localScale = doorFrame1Scale;
+        // A segment with no length, because the gap reaches the wall end or is at least as wide as
+        // the wall, is switched off so it neither draws nor collides.
+        doorFrame1.SetActive(doorFrame1Length > 0);
         doorFrame1Quad.renderer.sharedMaterial = material;
         doorFrame1Quad.name = "Quad";
 
@@ -115,7 +152,7 @@
         doorFrame2Rigidbody2D.isKinematic = true;
 
         BoxCollider2D doorFrame2BoxCollider2D = doorFrame2.AddComponent<BoxCollider2D>();
-        doorFrame2BoxCollider2D.size = quadScale;
+        doorFrame2BoxCollider2D.size = doorFrame2Scale;
 
         if (isEntrance) {
             doorFrame2.name = "DoorFrame - Entrance";
@@ -129,7 +166,8 @@
         DestroyImmediate(doorFrame2Quad.GetComponent<MeshCollider>());
         doorFrame2Quad.transform.parent = doorFrame2.transform;
         doorFrame2Quad.transform.localPosition = Vector3.zero;
-        doorFrame2Quad.transform.localScale = quadScale;
+        doorFrame2Quad.transform.localScale = doorFrame2Scale;
+        doorFrame2.SetActive(doorFrame2Length > 0);
         doorFrame2Quad.renderer.sharedMaterial = material;
         doorFrame2Quad.name = "Quad";
     }
